When a subscriber to a UWP app entry's change notification throws, the exception comes straight out of the property assignment that triggered it. Nothing records which property was changing, which app the entry describes, or which subscriber failed. With several listeners on many entries, that makes such failures hard to pin down. Please have each failure leave an error in the application's trace output naming the subscriber, the property, the app's family and display names, and the exception. Assigning code must still receive the same exception, and subscribers must run in the same order as now.

The whole notification path today is one statement in OnPropertyChanged: if PropertyChanged has subscribers, invoke them with this instance and a fresh PropertyChangedEventArgs. As the header comment says, handlers run synchronously inside the setter after the value is stored. So an exception from any handler unwinds through OnPropertyChanged and the setter into code that only meant to assign a string. That code may know nothing about the subscriber, and if it catches broadly, the failure disappears without a trace.

The setter's own rule makes this worse. It notifies only when the incoming value differs from the backing field, and the field is already updated when the handler throws. Assigning the same value again is therefore silent, so a retry does not reproduce the failure. The first occurrence is the only one that is sure to happen, and it has to leave enough behind to be understood.

OnPropertyChanged is the right place because it has everything needed: the property name, the entry itself and the delegate. Invoking the combined delegate hides which subscriber failed, though, and the exception's stack may point deep into something the subscriber called. I will go through GetInvocationList and call each handler in turn, so the failing one is known by its declaring type and method name. This keeps the behaviour of a multicast call: same order, one shared args object, and a stop at the first exception. Reading the event into a local keeps the existing guarantee that a handler removed in between cannot cause a null dereference.

For recording without interfering, I prefer an exception filter to a catch that logs and rethrows. The filter writes the trace line and returns false, so the exception is never actually caught here and carries on to whoever assigned the property. It also has a useful safety property: if a trace listener itself throws inside the filter, the runtime treats the filter as false and the original exception still wins. The catch block should be unreachable, but I will put a bare throw in it so that a later change to the filter's result cannot start swallowing errors.

The message needs to identify the app. The family name is the better key, since AddUwpApp stores it as the game's GameInfo, and the display name makes the line readable. Either may still be null when an entry is only partly filled in, so both fall back to a "(not set)" text. I leave the new property value out, because it may be an install path and adds little once the property is named. The exception is written in full, so its type, message and inner exceptions are kept.

Take an entry with family name "Sample.Game_abc" and display name "Sample", and three subscribers, the second of which throws an InvalidOperationException. Setting LogoPath from null to "a.png" today runs the first, fails in the second, skips the third, and the exception leaves the setter with nothing written. Afterwards the same handlers run and the same exception leaves, but one trace error names the second subscriber's type and method, LogoPath, "Sample.Game_abc" and "Sample". With no subscribers, the method returns early and writes nothing, as before.

One case yields more than one line. If a handler sets another property on the entry and that nested notification fails, the inner call is traced first and the outer handler is then traced as well, because the exception escapes it too. I think that is right, as the two lines show the chain. A handler that catches its own exception is not traced, since nothing escapes it. Trace.TraceError also depends on the TRACE symbol, which is probably defined in the project's builds but should be checked.

A test should attach a trace listener and three handlers with the middle one throwing. It should assert that the very same exception instance reaches the assignment, that the third handler does not run, that the property holds the new value, and that exactly one error names the handler, property and family name. Further cases should cover a null family name, a listener that throws, and successful handlers writing nothing. The comments on the event and in the header should mention the trace, because subscribers will see it.

@@ -4,10 +4,13 @@
  * incoming value with its backing field. Only when they differ does it store the value and then
  * call OnPropertyChanged with the property's own name. Handlers therefore run synchronously inside
  * the setter, after the new value is in place, so reading the property from a handler returns the
- * updated value.
+ * updated value. An exception thrown by a handler leaves through the setter; before it does, the
+ * handler, the property and the app are written to the trace output as an error.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 
@@ -21,6 +24,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// An exception from a handler is traced and still reaches the code that set the property;
+        /// handlers subscribed after the failing one are not called.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -267,12 +274,49 @@
         /// <param name="propertyName">Updated propery name.</param>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            // The null-conditional reads the delegate once, so with no subscribers nothing is
+            // The local reads the delegate once, so with no subscribers nothing is
             // invoked. A handler removed between the check and the call cannot cause a null
             // dereference. Handlers get this instance as sender. A caller that omits the argument
             // gets its own member name through CallerMemberName, but every setter here passes the
             // name explicitly.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, in subscription order, so a failing one can be named.
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex) when (this.TraceHandlerFailure(handler, propertyName, ex))
+                {
+                    // Not reached while the filter returns false; never swallow the exception.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed change handler. Always returns false, so that as an exception filter it
+        /// lets the exception pass.
+        /// </summary>
+        private bool TraceHandlerFailure(PropertyChangedEventHandler handler, string propertyName, Exception ex)
+        {
+            Trace.TraceError(
+                "UwpAppInfo: handler {0}.{1} failed on change of {2}, family name '{3}', display name '{4}': {5}",
+                handler.Method.DeclaringType,
+                handler.Method.Name,
+                propertyName,
+                this.FamilyName ?? "(not set)",
+                this.DisplayName ?? "(not set)",
+                ex);
+
+            return false;
         }
     }
 }
